Adding or repricing a ball skin means editing the shop's name list, its cost list, the requirements size and loop, the skin model loop with its index-based trail and rotation rules, the shop stand previews and the price items, all with a hard-coded ten. Lengthening the name list alone leaves the other arrays at ten, so the shop and skin manager no longer match. The skin lineup should be declared once, one row per skin with its name, cost, whether it rotates and its trail width, and every count that follows from it should follow automatically.

Today the skin lineup is spread across several unrelated spots. The shop gets `shop.names` and `shop.costs` as two literal arrays of ten, then `new ShopManager.OpenRequirements[10]` and a loop to 10. The skin manager builds `PlayerSkins` and `SkinRotation` with their own `[10]` sizes and a loop to 10. Inside that loop the trail rule is `i % 3 == 0` with a width of `0.5f + i * 0.1f`, and the rotation rule is `i % 2 == 1`. The shop stand sizes `cam.Items` at 10 and loops to 10, and the shop panel adds ten price items with a loop to 10. None of these spots reads any other, so the count is simply repeated.

That matters because adding a skin is the most natural change this scene will see, and the present shape makes a half-finished version easy. A maintainer who appends an eleventh name and cost still gets a requirements array of ten, ten skin models, ten previews and ten price items. The shop would then offer an index that has no model or preview behind it. The trail and rotation rules also cause trouble. They are arithmetic on the index rather than facts about a skin, so a new skin's trail or rotation would depend on where it lands rather than on what it is.

My plan is a small nested struct with one row per skin, holding its name, cost, whether it rotates, and an optional trail width. A static readonly array called `SkinLineup` lists the rows in shop order. The index of a row is the skin's index everywhere else. Every `10` tied to the skin count becomes `SkinLineup.Length`. Names and costs are projected from the rows with `Select(...).ToArray()`, which is fine because `System.Linq` is already imported and used further down for the bonus dots. The skin manager takes `Rotates` and `TrailWidth` from the row.

I prefer this over two lighter options the code suggests. One is a shared `SkinCount` constant next to the parallel arrays. That only fixes the sizes. Names, costs, trails and rotation would still be kept in step by hand, and the index arithmetic would stay. The other is to derive everything from `shop.names.Length`. That ties the skin manager and the shop stand to one of the shop's fields and still leaves costs as a separate list that can drift. With a table, one skin's facts sit on one line.

The table has to reproduce today's values exactly. Names and costs copy straight across. Rotation is true for the odd rows 1, 3, 5, 7 and 9: Tennis, Disco, Moon, Donut and Golden. Trails go on rows 0, 3, 6 and 9 with the widths the current formula gives there: Classic 0.5, Disco 0.8, Pizza 1.1 and Golden 1.4. Every other row keeps the default width of 0. The loop adds a trail only when `TrailWidth > 0`. This keeps the present behaviour where most skins have no trail object at all, rather than a trail of width zero.

Two worked checks. For index 3 today, `3 % 3 == 0` gives a trail of width 0.5 + 0.3, and `3 % 2 == 1` gives rotation. Under the new lines, the row `("Disco", 300, true, 0.8f)` gives the same trail width and the same rotation, and the shop still shows "Disco" at 300. For index 4 today there is no trail and no rotation. The row `("Eye", 400, false)` gives width 0 and no rotation, so nothing changes. If an eleventh row were appended, the requirements, models, previews and price items would all grow to eleven together.

The open requirements stay formula-based, with `(i % 9)` for the type and `3 + i` for progress. They are not per-skin data in the same sense, and changing them is not part of this task. Only the array size and loop bound now follow the lineup. For a new index 10 the cast gives type 1 and progress 13, which is still a valid enum value.

Index 9 needs care. `IMGSkin9`, the "Skin 9 Lock" image and `Shop9BallScreen` treat the Golden ball specially, and `shop.Camera.Items[9]` is read directly. I keep the literal 9. If a skin is appended after Golden, Golden keeps index 9, and that is what the special screen expects. Switching to `SkinLineup.Length - 1` would quietly move that screen onto the new skin. The comment there currently says Items[9] exists because ShopStand fills ten previews. It becomes a note that the lineup must keep at least ten rows with Golden at row 9. The ShopStand summary saying "ten preview balls" also has to be corrected, and so do the skin manager comments that list the specific indices and widths, because they now describe the table.

There are things I should still check outside this scene file. `SaveData`, `ShopManager` and `IAPManager` probably hold their own assumptions about ten skins, such as saved unlock flags or a purchasable index. Appending a row may therefore need work there too. This change only guarantees that the scene builds consistent arrays. The stand's box is 12 units wide and every preview holder sits at the camera's position, so more previews need no layout change here. The public `Build` signature stays the same, so `SceneManager.AddScene("Game", GameScene.Build)` keeps working.

A test should build the scene and check several things. `shop.names`, `shop.costs`, `shop.requirements`, `skins.PlayerSkins`, `skins.SkinRotation` and the shop camera's `Items` should all have the same length as the lineup. Names and costs should match the rows. Exactly skins 0, 3, 6 and 9 should have a `TrailRenderer` child, with start widths 0.5, 0.8, 1.1 and 1.4. Rotation should be true exactly on the odd indices. `Shop9BallScreen.BallToFollow` should still be the preview at index 9.

@@ -126,28 +126,28 @@
 
             var shop = Go("ShopManager", null).AddComponent<ShopManager>();
             shop.player = player;
-            // Names, costs and requirements are parallel arrays of ten, so index 9 is "Golden" at
-            // a cost of 2000.
-            shop.names = new[] { "Classic", "Tennis", "Basket", "Disco", "Eye", "Moon", "Pizza", "Donut", "Earth", "Golden" };
-            shop.costs = new[] { 0, 200, 250, 300, 400, 500, 600, 800, 1000, 2000 };
-            shop.requirements = new ShopManager.OpenRequirements[10];
-            for (int i = 0; i < 10; i++)
+            // Names and costs come from SkinLineup, one row per skin, so index 9 is "Golden" at a
+            // cost of 2000; the requirements are sized by the same lineup.
+            shop.names = SkinLineup.Select(s => s.Name).ToArray();
+            shop.costs = SkinLineup.Select(s => s.Cost).ToArray();
+            shop.requirements = new ShopManager.OpenRequirements[SkinLineup.Length];
+            for (int i = 0; i < SkinLineup.Length; i++)
                 shop.requirements[i] = new ShopManager.OpenRequirements { Type = (ShopManager.OpenRequirements.RequirementsType)(i % 9), RequirementsNeedProgress = 3 + i };
             Go("IAPManager", null).AddComponent<IAPManager>();
 
             var skins = Go("SkinManager", null).AddComponent<SkinManager>();
-            skins.PlayerSkins = new GameObject[10];
-            skins.SkinRotation = new bool[10];
-            for (int i = 0; i < 10; i++)
+            skins.PlayerSkins = new GameObject[SkinLineup.Length];
+            skins.SkinRotation = new bool[SkinLineup.Length];
+            for (int i = 0; i < SkinLineup.Length; i++)
             {
-                // Skin models hang under the inactive Prefabs root, one for each shop index 0 to
-                // 9.
+                // Skin models hang under the inactive Prefabs root, one for each row of
+                // SkinLineup, so a model's index is its shop index.
                 skins.PlayerSkins[i] = Go("Skin " + i, prefabs);
                 skins.PlayerSkins[i].AddComponent<MeshRenderer>();
-                // Only indices 0, 3, 6 and 9 get a trail, with start widths 0.5, 0.8, 1.1 and 1.4.
-                if (i % 3 == 0) Go("Trail", skins.PlayerSkins[i].transform).AddComponent<TrailRenderer>().startWidth = 0.5f + i * 0.1f;
-                // The odd indices 1, 3, 5, 7 and 9 are flagged for rotation.
-                skins.SkinRotation[i] = i % 2 == 1;
+                // Only rows with a trail width get a trail, started at that width.
+                if (SkinLineup[i].TrailWidth > 0) Go("Trail", skins.PlayerSkins[i].transform).AddComponent<TrailRenderer>().startWidth = SkinLineup[i].TrailWidth;
+                // Rotation is flagged per row.
+                skins.SkinRotation[i] = SkinLineup[i].Rotates;
             }
             skins.PlayerSkinSpawnTransform = skinPoint.transform;
             skins.ReplaceSkin = true;
@@ -324,6 +324,40 @@
             ads.restart2Button = noThanks.gameObject;
             ads.continueButton = next.gameObject;
         }
+
+        /// <summary>One skin of the shop lineup; its position in SkinLineup is its shop index.</summary>
+        struct SkinEntry
+        {
+            public string Name;
+            public int Cost;
+            public bool Rotates;
+            // A width of 0 means the skin has no trail.
+            public float TrailWidth;
+
+            public SkinEntry(string name, int cost, bool rotates, float trailWidth = 0f)
+            {
+                Name = name;
+                Cost = cost;
+                Rotates = rotates;
+                TrailWidth = trailWidth;
+            }
+        }
+
+        // The shop's skins in shop order. Appending a row adds a skin model, a shop entry, a
+        // preview ball and a price item; "Golden" must stay at index 9 for the skin 9 screen.
+        static readonly SkinEntry[] SkinLineup =
+        {
+            new SkinEntry("Classic", 0, false, 0.5f),
+            new SkinEntry("Tennis", 200, true),
+            new SkinEntry("Basket", 250, false),
+            new SkinEntry("Disco", 300, true, 0.8f),
+            new SkinEntry("Eye", 400, false),
+            new SkinEntry("Moon", 500, true),
+            new SkinEntry("Pizza", 600, false, 1.1f),
+            new SkinEntry("Donut", 800, true),
+            new SkinEntry("Earth", 1000, false),
+            new SkinEntry("Golden", 2000, true, 1.4f),
+        };
 
         static LevelColors.LevelPreset Palette(Color background, Color from, Color to)
         {
@@ -502,17 +536,18 @@
             Label("ShopSkinsCount", t).gameObject.AddComponent<SkinsCountText>();
             var prices = Ui("Prices", t).AddComponent<ScrollablePanel>();
             prices.PopUpShop = shop;
-            // Each of the ten price items gets a label that starts empty.
-            for (int i = 0; i < 10; i++) Label("Price " + i, Ui("Price Item " + i, prices.transform).transform);
+            // Each skin in the lineup gets a price item with a label that starts empty.
+            for (int i = 0; i < SkinLineup.Length; i++) Label("Price " + i, Ui("Price Item " + i, prices.transform).transform);
             var skin9Label = Ui("Skin 9 Label", t).AddComponent<Shop9BallScreen>();
             skin9Label.camFrom = shopCamera;
-            // Items[9] exists only because ShopStand fills ten previews.
+            // Items[9] exists because ShopStand fills one preview per skin and the lineup keeps
+            // "Golden" at index 9.
             skin9Label.BallToFollow = shop.Camera.Items[9].gameObject;
             skin9Label.yMod = 1f;
             return shop;
         }
 
-        /// <summary>The shop's stand: ten preview balls, each under a parent, over a box they bounce on.</summary>
+        /// <summary>The shop's stand: one preview ball per skin in the lineup, each under a parent, over a box they bounce on.</summary>
         static ShopCamera ShopStand(Camera shopCamera)
         {
             var cam = shopCamera.gameObject.AddComponent<ShopCamera>();
@@ -533,8 +568,8 @@
             cam.basePos = Go("Base Pos", shopCamera.transform).transform;
             cam.basePos.position = new Vector3(100, 1.6f, 0);
             cam.Skin9Model = Go("Skin 9 Model", shopCamera.transform, Vector3.zero, false);
-            cam.Items = new ShopBallPreview[10];
-            for (int i = 0; i < 10; i++)
+            cam.Items = new ShopBallPreview[SkinLineup.Length];
+            for (int i = 0; i < SkinLineup.Length; i++)
             {
                 // Each holder sits at the camera's own position, since Go's default local position
                 // is zero.
